The items counter decides for itself that a selection is worth showing only from two items upwards, and a view cannot change that. A list where one selected item already matters has no way to show the counter for it, and a view that wants it only for larger selections is equally stuck. Let each use of the control choose, from markup or code, how many selected items it takes for the counter to appear. Controls that say nothing must keep today's limit of two, an unset selection must still collapse, and a limit below one should be refused.

The number that decides whether the counter appears is a literal inside the property changed callback: ItemsSelected is compared with 2, and the result picks Visible or Collapsed. The header comment states the same rule, at least two items selected with EnabledControlVisibility true. Nothing a view can set reaches that number, so the limit is a policy of the control and not of the screen that uses it.

The existing switch does not help. EnabledControlVisibility is a bool with a default of true, and by the header's own description it can only hold the counter back; it cannot make it appear for a smaller selection. Passing a falsified ItemsSelected to get past the comparison would be worse, since a template that displays that value would then show the wrong number. The limit itself has to become an input.

I make it a dependency property, MinimumItemsSelected, because the control's other inputs are dependency properties and a view will want to set this one in markup, in a style or through a binding. A plain CLR property would work from code but could not take part in styles or bindings. A second bool such as "show for a single item" would cover only one of the cases and leave the larger limits out. An int with a default of 2 covers them all and keeps the present rule for every control that does not mention it.

The new property has to share PropertyChangedCallback with the others. Suppose markup sets ItemsSelected to 1 first and the minimum to 1 second. The first assignment collapses the control, because the minimum is still 2 at that moment. Without a callback on the minimum, the second assignment would leave it collapsed until the selection changed again. With the callback attached, the second assignment recomputes and the control becomes visible, so the order of the attributes stops mattering. The same holds when a bound minimum changes while the selection stays put.

Taking some values through the comparison: today ItemsSelected of 1 gives 1 >= 2, which is false, so the result is Collapsed, and 3 gives Visible. With the default minimum both come out the same. With the minimum set to 1, a selection of 1 gives 1 >= 1 and the counter shows. With the minimum set to 5, a selection of 3 gives 3 >= 5 and the counter collapses, where today it would show.

A null selection needs no branch of its own. ItemsSelected is an int?, so the comparison stays lifted when the right side is an int property instead of a literal, and null still gives false for any minimum. The comment on ItemsSelected explains this in terms of the number 2, so it has to be reworded to speak of any minimum, and the example beside the comparison should say that it describes the default.

Zero and negative limits are the one new hazard. With a minimum of 0, a selection of 0 would satisfy 0 >= 0 and the counter would appear with nothing selected, which contradicts what it is for. I refuse such values with a validation callback on the registration, so that setting 0 from code throws an ArgumentException at the point of the mistake. Coercing them up to 1 is the alternative, but it would hide the error and make the control behave differently from what the markup says. The default of 2 passes the same check, which matters because the property system validates defaults when the property is registered.

One existing quirk stays as it is. The callback does not run for default values, so a control on which none of these properties has changed keeps Visibility's own default of Visible, as its comment already says. Setting the minimum explicitly to 2 is not a change of value and so does not trigger a recomputation either. Setting it to anything else does, and with a null selection that collapses the control, just as a change to either of the other two properties would. The comment counts two properties, so it must now count three. Altering the initial state would be a separate behaviour change and does not belong here.

Tests should pin the default first: selections of 1, 2 and null give Collapsed, Visible and Collapsed with no minimum set. Then a minimum of 1 with one item selected should show, in both assignment orders, and raising the minimum above a fixed selection should collapse a visible counter. A null selection should collapse at a minimum of 1 too. Finally, setting the minimum to 0 should throw, and with EnabledControlVisibility false the counter should stay collapsed however low the minimum is.

@@ -1,8 +1,9 @@
 /*
- * A counter that shows itself only when EnabledControlVisibility is true and at least two items
- * are selected; in every other case it collapses. A change to ItemsSelected or
- * EnabledControlVisibility recomputes Visibility. ItemsCount only carries a value for the template
- * to show and has no effect on visibility.
+ * A counter that shows itself only when EnabledControlVisibility is true and at least
+ * MinimumItemsSelected items are selected (two unless set otherwise); in every other case it
+ * collapses. A change to ItemsSelected, MinimumItemsSelected or EnabledControlVisibility
+ * recomputes Visibility. ItemsCount only carries a value for the template to show and has no
+ * effect on visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,8 @@
     public class ItemsCounterControl : Control
     {
         /// <summary>
-        /// Nullable and null by default; a null count compares false against 2, so the control
-        /// stays collapsed.
+        /// Nullable and null by default; a null count compares false against any minimum, so the
+        /// control stays collapsed whatever MinimumItemsSelected is.
         /// </summary>
         public static readonly DependencyProperty ItemsSelectedProperty =
             DependencyProperty.Register(
@@ -31,6 +32,17 @@
                 "EnabledControlVisibility",
                 typeof(bool),
                 typeof(ItemsCounterControl), new FrameworkPropertyMetadata(true, PropertyChangedCallback));
+
+        /// <summary>
+        /// The default of 2 keeps the counter collapsed for a single selected item. Values below 1
+        /// are rejected, because they would show the counter with nothing selected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumItemsSelectedProperty =
+            DependencyProperty.Register(
+               "MinimumItemsSelected",
+               typeof(int),
+               typeof(ItemsCounterControl), new FrameworkPropertyMetadata(2, PropertyChangedCallback),
+               IsValidMinimumItemsSelected);
 
         static ItemsCounterControl()
         {
@@ -50,6 +62,15 @@
             set { SetValue(ItemsCountProperty, value); }
         }
 
+        /// <summary>
+        /// The smallest number of selected items for which the counter is shown.
+        /// </summary>
+        public int MinimumItemsSelected
+        {
+            get { return (int)GetValue(MinimumItemsSelectedProperty); }
+            set { SetValue(MinimumItemsSelectedProperty, value); }
+        }
+
         public bool EnabledControlVisibility
         {
             get { return (bool)GetValue(EnabledControlVisibilityProperty); }
@@ -57,8 +78,17 @@
         }
 
         /// <summary>
-        /// This callback does not run for default values, so until one of the two properties
-        /// changes, Visibility keeps its own default of Visible.
+        /// Accepts a minimum of one or more; setting anything lower from code makes the property
+        /// system throw an ArgumentException.
+        /// </summary>
+        private static bool IsValidMinimumItemsSelected(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// This callback does not run for default values, so until one of the three properties
+        /// that use it changes, Visibility keeps its own default of Visible.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -72,10 +102,11 @@
             }
             else
             {
-                // Example: a selection of 1 collapses, 2 or more shows, and null collapses because
-                // the lifted comparison gives false.
+                // Example: with the default minimum of 2, a selection of 1 collapses and 2 or more
+                // shows. Null collapses for every minimum because the lifted comparison gives
+                // false.
                 itemsCounterControl.Visibility = 
-					itemsCounterControl.ItemsSelected >= 2 ? 
+					itemsCounterControl.ItemsSelected >= itemsCounterControl.MinimumItemsSelected ? 
 					Visibility.Visible : 
 					Visibility.Collapsed;
             }
